Reading by prefix is too loose today. A prefix read asks for every partition key that starts with the given text, so asking for "abc" also returns rows from an unrelated "abcd" partition. The existing comment admits this. Callers that store data as prefix, double underscore, region ID cannot ask for only their own regions' partitions without filtering afterwards.

I want an option on the prefix read that keeps only partitions of the form prefix__regionID. The current one-argument read must behave exactly as it does now, and so must the region and dictionary reads.

The one-argument `Read(prefix)` builds a query with `c.PartitionKey.StartsWith(prefix)`. It executes it through `AsTableServiceQuery().Execute()` so continuation tokens are followed, and it returns the list, or null on any failure. The comment above the query already says the weakness: "abc" matches "abc__7" and "abcd" alike. The region overload shows how keys are meant to look. It joins prefix and region with a double underscore, so prefix "p" and region 7 give "p__7". That means a plain prefix match cannot tell a caller's own region partitions from a sibling prefix that happens to share its leading characters.

I want an opt-in restriction, not a change of the existing call. The example program calls `Read("population")` and iterates the result, and other callers may depend on today's wider match. So `Read(string prefix)` keeps its signature and simply forwards to a new `Read(string prefix, bool regionPartitionsOnly)` with false. In the false branch the new method keeps the old `StartsWith(prefix)` query, the same null check, the same `NoTracking` setting and the same nested catches. The old call therefore returns what it returns now.

Overload resolution is safe. `Read("population", 7)` passes an int literal, which has no implicit conversion to bool, so it still binds to the region overload. The three-argument call is untouched.

For the restricted branch, the obvious route is `StartsWith(prefix + "__")`. I prefer a key range instead, because the table service filters ranges on PartitionKey with plain comparisons. The lower bound is prefix plus the separator, "abc__". The upper bound is the same string with its last character raised by one. Since '_' is followed by '`', that gives "abc_`". The query keeps keys where `PartitionKey.CompareTo(lowerBound) >= 0` and `PartitionKey.CompareTo(upperBound) < 0`.

Every key that begins with "abc__" sorts at or after the lower bound. At the fifth position its '_' sorts before '`', so it also sorts before the upper bound. Any key inside the range must start with "abc_" and have a fifth character of at least '_' and less than '`', which can only be '_'. The range is therefore exactly the set of keys starting with prefix__. I compute the upper bound from the last character of the lower bound rather than hard-coding "_`", so the bound follows the separator if it ever changes. The separator becomes a private constant, `RegionSeparator`, and the region overload uses it to build its partition key. That keeps the key format and the range bounds from drifting apart. The comment there about the double underscore stays true.

Take the example with partitions "abc__7", "abcd", "abc_x" and "abc". Today `Read("abc")` matches all four, since all start with "abc", and it still does through the forwarding call. `Read("abc", true)` with bounds "abc__" and "abc_`" behaves as follows:
- "abc__7" is inside the range.
- "abcd" is above the upper bound, because 'd' sorts after '_' at the fourth position.
- "abc_x" is above the upper bound, because 'x' sorts after '`' at the fifth position.
- "abc" is below the lower bound, being a shorter string that is a prefix of it.

Only "abc__7" comes back.

Edge cases. An empty or null prefix still returns null before anything else, in both overloads. A prefix that itself contains double underscores, such as "a__b", works the same way: the bounds become "a__b__" and "a__b_`". A partition key that is exactly "abc__" with no region after it falls inside the range. I accept that, because it still belongs to the prefix's own scheme. The restricted branch keeps `AsTableServiceQuery()`, so all pages are still collected. Failures are still swallowed into null, which matches the class summary's warning that callers cannot tell empty from error. I leave the three-argument overload alone. Its row key uses the same double underscore, but it belongs to a different key scheme, with the prefix alone as partition key.

The comment about "abc" matching "abcd" moves into the unrestricted branch and says that this is what happens without the restriction. The new method gets its own summary describing the option. The old one-argument summary stays above the forwarding method, where it is still accurate.

A test should pin down several things:
- With the flag set, rows from a sibling prefix like "abcd", from a single-underscore key like "abc_x" and from the bare "abc" partition are excluded, while "abc__7" is included.
- Without the flag, all of them still come back.
- `Read("population", 7)` still reads only "population__7".

The existing constructor test, which expects a NullReferenceException from `new RegionDataValuesSource()`, concerns setup only, and nothing here touches the constructor.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class RegionDataValuesSource {
 		private readonly RegionDataValuesServiceContext _serviceContext;
+		// Separator between prefix and region ID in partition keys of the form prefix__regionID.
+		private const string RegionSeparator = "__";
 
 		public RegionDataValuesSource() {
 			var storageAccount = AzureTableInitialization.GetAccount();
@@ -23,13 +25,32 @@
 		/// <param name="prefix"></param>
 		/// <returns></returns>
 		public IEnumerable<RegionDataValuesModel> Read(string prefix) {
+			return Read(prefix, false);
+		}
+		/// <summary>
+		/// Reads all data whose partition key starts with the prefix. When regionPartitionsOnly is set,
+		/// only partitions of the form prefix__regionID are read, so a prefix "abc" no longer picks up "abcd".
+		/// </summary>
+		/// <param name="prefix">Partition key prefix</param>
+		/// <param name="regionPartitionsOnly">Restrict the read to the prefix's own region partitions</param>
+		/// <returns>A list of region data values</returns>
+		public IEnumerable<RegionDataValuesModel> Read(string prefix, bool regionPartitionsOnly) {
 			if (string.IsNullOrEmpty(prefix)) return null;
 
 			_serviceContext.MergeOption = MergeOption.NoTracking;
 			try {
-				// The whole prefix search becomes a table query on PartitionKey; a prefix "abc"
-				// matches "abc__7" and "abcd" alike.
-				var query = _serviceContext.DataTable.Where(c => c.PartitionKey.StartsWith(prefix));
+				IQueryable<RegionDataValuesModel> query;
+				if (regionPartitionsOnly) {
+					// Every key beginning with prefix__ sorts at or after the lower bound and before the
+					// upper bound, which replaces the last separator character with the next character.
+					var lowerBound = prefix + RegionSeparator;
+					var upperBound = lowerBound.Substring(0, lowerBound.Length - 1) + (char)(lowerBound[lowerBound.Length - 1] + 1);
+					query = _serviceContext.DataTable.Where(c => c.PartitionKey.CompareTo(lowerBound) >= 0 && c.PartitionKey.CompareTo(upperBound) < 0);
+				} else {
+					// Without the restriction the whole prefix search becomes a table query on PartitionKey;
+					// a prefix "abc" matches "abc__7" and "abcd" alike.
+					query = _serviceContext.DataTable.Where(c => c.PartitionKey.StartsWith(prefix));
+				}
 				try {
 					// AsTableServiceQuery lets Execute follow continuation tokens, so the list
 					// holds every page, not only the first.
@@ -48,7 +69,7 @@
 
 			// Partition keys join prefix and region with a double underscore; prefix "p", region 7
 			// gives "p__7".
-			var partitionKey = prefix + "__" + regionID;
+			var partitionKey = prefix + RegionSeparator + regionID;
 
 			_serviceContext.MergeOption = MergeOption.NoTracking;
 			try {
